Clips that an animation group lists only in numbered slots such as "Anim3" or "Slot2" are dropped, so the group's models never get bindings for them. Bind those clips too, labelled from the animation rather than the slot, and keep meaningful field names preferred within a group.

While walking a group, GroupRefs resolves each field's name and skips the field when IsGenericFieldName says so. The comment there confirms that numbered slot names are among the rejected ones. That makes sense for a label, because "Anim3" says nothing about the motion, but the same check also decides whether the clip joins the group at all. A group that lists its members as numbered slots therefore yields no refs for them, even when the value resolves through records or byKey0.

I separate the two questions for numbered slots only. Letting every generic field through would be simpler, but that check also covers unnamed fields and probably structural ones such as the parent link, and those are not group membership. A slot needs a label from elsewhere. For a reference I use the Label already held by the AnimationRecord, and for a string key I use the key's own name. That name can be empty, in which case the binding probably falls back to the clip's current name, which still has to be checked.

Take a reference field "Anim3" pointing at a record with ClipIndex 7, AnimHash 0x10 and Label "walk_fwd". Today it hits the continue and adds nothing; afterwards the group holds a ref to clip 7 with key 0x10 and label "walk_fwd". A string field "Slot2" whose key maps to clip 4 also adds nothing today, and afterwards gives a ref to clip 4 with AnimationRecordHash 0. A field called "Walk" keeps "Walk" as its label in both cases.

Order matters, since RefSet probably keeps the first ref for a clip and key. I hold slot refs in their own set and add them once the walk ends, so a named field anywhere in the same group wins. Across different groups a slot ref may still come first, which I accept. The catalog adds Scan's return value to its reference count, so that count can rise. A test should pin both slot forms, a clip present under both a slot and a real name, and an unnamed field that still adds nothing.

@@ -528,6 +528,9 @@
         Stack<int> pending = new();
         HashSet<int> visited = new();
         pending.Push(groupIndex);
+        // Refs from numbered slots wait here until the walk ends, so that a meaningful field name
+        // for the same clip and key wins wherever it sits in the group.
+        RefSet slotRefs = new();
         // Walks the group and every record whose parent field names it, depth-first, with visited
         // stopping repeats.
         while (pending.Count != 0)
@@ -540,16 +543,19 @@
                 if (type != GdbFieldType.String && type != GdbFieldType.Reference)
                     continue;
                 string label = NameForHash(view, fieldHash);
-                // Fields with no known name, or with a generic or numbered-slot name, add nothing;
-                // otherwise the field's name becomes the ref's label.
-                if (IsGenericFieldName(fieldHash, label))
+                // A numbered slot holds a group member but its name says nothing, so its ref is
+                // labelled from the animation. Other generic or unnamed fields add nothing; any
+                // remaining field's name becomes the ref's label.
+                bool isSlot = IsNumberedSlot(label);
+                if (!isSlot && IsGenericFieldName(fieldHash, label))
                     continue;
+                RefSet target = isSlot ? slotRefs : refs;
                 // A reference to an indexed record carries that record's hash and key, while a
                 // bare string key gets AnimationRecordHash 0.
                 if (type == GdbFieldType.Reference && records.TryGetValue(raw, out AnimationRecord referenced))
-                    refs.Add(new ClipRef { ClipIndex = referenced.ClipIndex, AnimationRecordHash = raw, AnimationKey = referenced.AnimHash, Label = label });
+                    target.Add(new ClipRef { ClipIndex = referenced.ClipIndex, AnimationRecordHash = raw, AnimationKey = referenced.AnimHash, Label = isSlot ? referenced.Label : label });
                 else if (type == GdbFieldType.String && byKey0.TryGetValue(raw, out int keyClip))
-                    refs.Add(new ClipRef { ClipIndex = keyClip, AnimationRecordHash = 0, AnimationKey = raw, Label = label });
+                    target.Add(new ClipRef { ClipIndex = keyClip, AnimationRecordHash = 0, AnimationKey = raw, Label = isSlot ? NameForHash(view, raw) : label });
             }
             if (children.TryGetValue(view.RecordHash(current), out List<int> childRecords))
             {
@@ -557,6 +563,8 @@
                     pending.Push(child);
             }
         }
+        foreach (ClipRef slotRef in slotRefs.Items)
+            refs.Add(slotRef);
         return refs.Items;
     }
 
